A single wrong OTP ends the whole login attempt. As soon as the verification check fails, the page shows "Login unsuccessful!" and sends the user back to the login page. They then have to start again from the beginning, even if they only mistyped one digit.

The OTP page should allow a few tries before giving up. After a failed check the user should stay on the page and be told how many attempts are left. Only when those attempts run out should the page go back to the login page. The remaining count should be bindable so the page can show it.

Today `OtpClicked` has three outcomes. A blank code gets an alert and nothing else. A successful verification maps `result.User`, saves it through `UserService.SetPersonalInfoPreferences` and navigates to `//HomePage`. Any unsuccessful result resets the button text and flags, shows "Login unsuccessful!" and calls `GoToLoginPage`. The cause of the harshness is in that `else` branch: it makes no distinction between the first failure and the last, so the user is never allowed a second try.

The view model has no state between calls of `OtpClicked`, so it cannot tell one failure from the next. The least disruptive fix is a small counter held on the view model. I want it exposed as a property with change notification, because every other bindable value here follows the same pattern: compare, assign, `OnPropertyChanged`. The page can then show the remaining attempts without further plumbing. I am adding a private constant for the allowance (three) and a `RemainingOtpAttempts` property that starts at that value. The property has a private setter, because only this class should move it.

I could instead count failures upward and compute what is left in a getter. That would mean raising change notification for a derived property by hand from two places. Storing the remaining count directly keeps the setter as the single place that notifies. I am also keeping the new members next to the mapper fields just above `OtpClicked`, since that is where the state used by that method already lives.

In the failure branch, the count drops by one before the flags and button text are restored. If anything is left, the user sees "Incorrect otp. N attempt(s) remaining." and the method returns, leaving them on the page with the button enabled. When the count reaches zero, the existing "Login unsuccessful!" alert and the call to `GoToLoginPage` run exactly as today. The final failure therefore looks the same as the current behaviour. The pattern of restoring the text and flags before awaiting an alert is kept in both sub-paths.

Resetting matters. `GoToLoginPage` serves both `GoToLoginPageCommand` and the exhausted-failure path. Putting the reset there means that any return to the login page gives the next OTP a full allowance, whether the user backs out voluntarily or runs out of tries. The success branch also resets, right after the personal info is saved. That way a view model that is probably reused across sessions does not carry a reduced count into the next login. The blank-code path does not touch the counter: an empty entry never reaches the service, so it should not cost an attempt.

Two comments become false and need mending. The file header says a failed check sends the user back to the login page, but now that happens only once the attempts run out. The comment at the top of `OtpClicked` speaks of "three returns", and the failure branch now has two of its own. I am rewording it to "each return below", so it stays true regardless of the count. The summary on `GoToLoginPage` is also updated to mention the reset and that the failure path reaches it only when attempts are used up.

As a concrete case, take a user who enters a wrong code once. Today the alert reads "Login unsuccessful!" and the Shell moves to `//LoginPage`. With the new lines, `RemainingOtpAttempts` goes from 3 to 2, the alert reads "Incorrect otp. 2 attempt(s) remaining." and the page stays open. On a third consecutive wrong code the count goes from 1 to 0, and the original alert and navigation happen. The count is then set back to 3 inside `GoToLoginPage`. A correct code on the second try navigates home and also restores the count to 3.

A test should pin down the following. A failed verification with attempts left does not navigate and reports the decremented number. The last allowed failure still shows "Login unsuccessful!" and navigates to `//LoginPage`. Both success and `GoToLoginPage` restore the full count. A blank or whitespace code leaves `RemainingOtpAttempts` unchanged. One remaining gap is whether `result.Successful` being false always means a wrong code rather than a transport error. That probably depends on the authentication service and still has to be checked. For now, any unsuccessful result counts as a failed attempt, just as it counts as a failed login today.

@@ -2,8 +2,9 @@
  * Drives the OTP entry step of login, showing the configured logo and FSP number and exposing a
  * command that verifies the entered code. OtpClicked locks the page and calls the authentication
  * service. On success it maps the returned user DTO into a UserModel, saves it through the user
- * service and switches to the home page. On a blank code it only alerts; on a failed check it
- * alerts and sends the user back to the login page.
+ * service and switches to the home page. On a blank code it only alerts. On a failed check it
+ * alerts with the number of attempts left and keeps the page open; once the allowed attempts
+ * run out it alerts and sends the user back to the login page.
  */
 using Boxed.Mapping;
 using DorvoRix.Features.Settings;
@@ -162,6 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// How many failed OTP checks are allowed before the user is sent back to the login page.
+        /// </summary>
+        private const int MaxOtpAttempts = 3;
+        private int remainingOtpAttempts = MaxOtpAttempts;
+
+        public int RemainingOtpAttempts
+        {
+            get => remainingOtpAttempts;
+            private set
+            {
+                if (remainingOtpAttempts == value)
+                    return;
+                remainingOtpAttempts = value;
+                OnPropertyChanged(nameof(RemainingOtpAttempts));
+            }
+        }
+
         private readonly IMapper<PersonalInfoDTO, DorvoRix.Models.Profile.UserModel> mapper = new BoxedMapperMemberToUser();
         /// <summary>
         /// Converts the UserModelDto from a successful OTP check into the UserModel that
@@ -170,9 +189,8 @@
         private readonly IMapper<UserModelDto, DorvoRix.Models.Profile.UserModel> mapperToModel = new BoxedMapperUserModelDtoToUser();
         private async void OtpClicked(string SelectedOtp)
         {
-            // The flags and button text are set before validation. Each of the three returns below
-            // sets the text back to "Login" and the flags back before awaiting its alert or
-            // navigation.
+            // The flags and button text are set before validation. Each return below sets the
+            // text back to "Login" and the flags back before awaiting its alert or navigation.
             this.IsBusy = true;
             this.IsEnabled = false;
             LoginButtonText = "Verifying...";
@@ -194,6 +212,7 @@
             {
                 var model = mapperToModel.Map(result.User);
                 await UserService.SetPersonalInfoPreferences(model);
+                RemainingOtpAttempts = MaxOtpAttempts;
                 LoginButtonText = "Login";
                 this.IsBusy = false;
                 this.IsEnabled = true;
@@ -204,9 +223,16 @@
             }
             else
             {
+                RemainingOtpAttempts--;
                 LoginButtonText = "Login";
                 this.IsBusy = false;
                 this.IsEnabled = true;
+                if (RemainingOtpAttempts > 0)
+                {
+                    // Attempts are left, so the user stays on this page to enter the code again.
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Login", $"Incorrect otp. {RemainingOtpAttempts} attempt(s) remaining.", "Ok");
+                    return;
+                }
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Login", "Login unsuccessful!", "Ok");
                 // GoToLoginPage is async void, so this call starts the move to //LoginPage and
                 // returns without waiting for it.
@@ -216,10 +242,12 @@
         }
 
         /// <summary>
-        /// Serves both GoToLoginPageCommand and the failure branch of OtpClicked.
+        /// Serves both GoToLoginPageCommand and the failure branch of OtpClicked once the attempts
+        /// run out. Restores the full attempt allowance for the next OTP.
         /// </summary>
         private async void GoToLoginPage()
         {
+            RemainingOtpAttempts = MaxOtpAttempts;
             await Shell.Current.GoToAsync("//LoginPage");
         }
     }
